Running the application with /configure always schedules the sample projects for installation at the next startup, so an administrator preparing workstations cannot set up the event log source without also getting the samples. Accept an optional /nosamples argument after /configure that leaves out the sample scheduling and records that in the configuration log. A plain /configure run must behave exactly as it does today.

Configure does two jobs in sequence: it schedules the sample installation, then moves on to the event log. The call to SamplesInstaller.ScheduleInstallOnNextStartup is unconditional, and the only thing that keeps it from taking effect is an exception, which is logged before the method carries on. Someone who only wants the event log source therefore has no way to ask for that. The two jobs are already independent, since a scheduling failure does not stop the event log setup, so leaving the first one out is a safe thing to offer.

The natural home for the choice is the command line, because that is how configuration mode is requested in the first place. The application passes its startup arguments to StartedInConfigurationMode but calls Configure with none. I could have the mode check remember what it saw, but then a method that answers a yes or no question would quietly set state that Configure depends on. A new parameter on Configure would do nothing until the caller supplied it. Reading Environment.GetCommandLineArgs inside Configure keeps its signature intact and makes the option work straight away.

That array carries the program name at index 0, unlike the startup arguments, so I only accept a match at an index above zero. With /configure alone, Array.IndexOf gives -1, the flag is false, and the samples are scheduled under the same "Configuring samples..." line as now. With /configure /nosamples, the present code ignores the second word and schedules anyway; under the new code the index is 2, the scheduling call is never reached, and the log says the sample installation is skipped on request. The comparison is exact and case-sensitive, in keeping with the rule documented for /configure, so /NoSamples gives -1 and the samples are still scheduled.

Skipping is not an error, so it must not influence the code Configure returns; the event log part that follows runs the same way in both cases and still decides the result. The option also does not undo anything: if an earlier run has already scheduled the samples, a later run with /nosamples leaves that schedule in place. I say so in the comment on the constant, because an administrator could reasonably expect otherwise. The summary of Configure and the comment at the start of its work both describe scheduling as a given, so they need to mention the exception.

A test should pin down that a plain /configure run still makes the scheduling call, that adding /nosamples prevents it while the event log step still runs, and that a differently cased spelling changes nothing. Since the flag comes from the process command line, the simplest check is probably to start the executable with each set of arguments and look at the configuration log, where the two cases leave different lines.

@@ -19,6 +19,13 @@
         /// Must be the first argument, with exact case-sensitive matching.
         /// </summary>
         const string ConfigureArgument = "/configure";
+
+        /// <summary>
+        /// Optional argument after <see cref="ConfigureArgument"/>, with exact case-sensitive matching.
+        /// Leaves out scheduling of the sample installation. Does not cancel an installation that an
+        /// earlier run has already scheduled.
+        /// </summary>
+        const string SkipSamplesArgument = "/nosamples";
 
         /// <summary>
         /// Launches configuration in administrator mode, assuring that event log is available.
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Performs all configuration necessary for the application to run, e.g. scheduling the
-        /// installation of sample projects and creating the event log source.
+        /// installation of sample projects and creating the event log source. The samples are left
+        /// out when the application was started with <see cref="SkipSamplesArgument"/>.
         /// </summary>
         /// <returns>Error code if configuration fails; otherwise 0</returns>
         public static int Configure()
@@ -121,21 +129,31 @@
 
             try
             {
-                // Set log target to be the configruation log, and schedule sample installation
-                // at the next startup.
+                // Set log target to be the configuration log, and schedule sample installation
+                // at the next startup unless the command line asks to leave it out.
                 string configurationFileName = Path.Combine(Primitive.DefaultRootFolder, "configuration.log");
 
                 FileLogger.FileName = configurationFileName;
-                FileLogger.WriteLine("Configuring samples...");
-                // A failure here is logged but leaves the result unchanged and does not stop event
-                // log setup.
-                try
-                {
-                    SamplesInstaller.ScheduleInstallOnNextStartup();
-                }
-                catch ( Exception e )
-                {
-                    FileLogger.WriteLine("Failed to schedule sample project installation: {0}", e);
+
+                // Index 0 holds the program name, so only later positions are real arguments.
+                bool skipSamples = Array.IndexOf(Environment.GetCommandLineArgs(), SkipSamplesArgument) > 0;
+                if (skipSamples)
+                {
+                    FileLogger.WriteLine("Skipping sample installation as requested.");
+                }
+                else
+                {
+                    FileLogger.WriteLine("Configuring samples...");
+                    // A failure here is logged but leaves the result unchanged and does not stop event
+                    // log setup.
+                    try
+                    {
+                        SamplesInstaller.ScheduleInstallOnNextStartup();
+                    }
+                    catch ( Exception e )
+                    {
+                        FileLogger.WriteLine("Failed to schedule sample project installation: {0}", e);
+                    }
                 }
                 FileLogger.WriteLine("Configuring eventlog...");
 
